Designers who add Play Character Sound to a behaviour tree get no help from the editor. The task has no description and none of its settings is explained, so it is easy to miss that some settings do nothing on certain playback routes, or that waiting on a looping sound can hold the tree. The warning for a missing sound is vague too: it names neither the task nor the object.

Please explain the task and each setting in the editor, and reword that warning so it says which task and object lack a sound. Playback, defaults and saved trees must stay as they are.

The class declaration carries no attributes at all, and the five settings a designer fills in, soundEffectPlayerComponent, stopLastSound, sound, loop and waitUntilDone, are fields with no attribute beyond SerializeField on the first two. Whatever the behaviour tree editor shows for them therefore comes from the names alone. The knowledge needed to use them well does exist, but it sits in source comments, which the person wiring up a tree has little reason to open.

The names mislead in a few concrete ways. waitUntilDone sounds unconditional, yet on the shared effect channel no audio source is tracked, so OnUpdate finishes at once even when the flag is set. loop sounds just as universal, but the call for that channel passes only a generated effect and a channel type, so the flag never reaches it. stopLastSound works from lastPlayedAudioSourceFromPlayer, which is filled by the sound effect player route, so it means nothing when no such player is in use.

There is also an interaction that no single name reveals. OnUpdate returns Running while waitUntilDone is true, a source s exists and s.isPlaying is true. A looping source does not run out on its own. With loop and waitUntilDone both true and a tracked source playing, each update gives Running until something stops that source. That may be exactly what someone wants for an ambient hum, so I do not want to forbid it, but it should be written next to the setting.

The remedy is text where the designer is already looking: a TaskDescription on the class and a tooltip on each setting. The description covers the order of playback routes and when the task succeeds, and each tooltip covers only its own setting and limits. I could instead make loop and waiting work on the shared channel, but that needs a source handed back from that call and would alter how existing trees run. Explaining the present behaviour is the smaller and safer step.

I write the tooltip attribute as UnityEngine.Tooltip rather than the short form. The file imports both UnityEngine and BehaviorDesigner.Runtime.Tasks, and some versions of the behaviour tree library define a tooltip attribute of their own, which would make the short name ambiguous. The full name compiles either way. Whether the installed editor version displays Unity's attribute on task fields still has to be checked once by hovering over a setting. TaskDescription comes from the tasks namespace that is already imported, so no new import is needed.

The warning needs the same care, because it is the one message a designer sees when the setup is wrong. Take an object called Miner whose Sound is empty. Today the console prints "BehaviorTree Trying to play sound, but there is none!", and only clicking the entry leads to the object through the context argument. With the new wording it prints "Play Character Sound on 'Miner' has no sound effect group in its Sound field, so nothing is played." The context argument stays, so clicking still works, and the method still returns right after the warning.

For a second example, take an agent with no sound effect player and no audio source, with loop and waitUntilDone both true. The present lines send one effect to the shared channel, ignore loop, and return Success on the first update. The new lines do precisely the same. The difference is that the Loop tooltip now says the setting is ignored on that channel, and the Wait Until Done tooltip says the task finishes at once there.

Text that describes behaviour can drift away from it, so I extend the comments beside the code that the tooltips rely on: the lookup in OnAwake, the stopping of the last sound, the shared channel call and the choice of source in OnUpdate. Each now records the limit that the designer is told about, or reminds the next maintainer to keep the wording in step. These are comments only and touch no statement.

Compatibility is simple here. No field changes its name, type, visibility or default, stopLastSound still starts as false, and the private fields keep SerializeField, so trees that are already saved should load with the same values. I deliberately leave out a category attribute, since that would probably move the task to another spot in the editor's task list without anyone having asked for it. The reworded warning is the only difference at run time, and anything that matches on the old console text would have to follow.

Most of this is confirmed by eye in the editor: the description appears for the task, and all five settings show their text. An automated test is worthwhile for the warning, pinning that a null sound on a named object logs a message containing that name and starts no playback. A second useful check is that a task with waitUntilDone set and no source to track still returns Success from its first OnUpdate, because the tooltip now promises that to designers.

@@ -8,21 +8,45 @@
 using BehaviorDesigner.Runtime.Tasks;
 using BelowTheStone;
 
+[TaskDescription(
+    "Plays a sound from a sound effect group when the task starts. " +
+    "The sound goes to the assigned or found sound effect player, otherwise to the agent's own " +
+    "audio source, and otherwise to the shared effect channel. " +
+    "Returns Success at once, unless Wait Until Done is set and there is a playing source to wait on.")]
 public class PlayCharacterSound : Action
 {
     AudioSource source;
     SoundEffectPlayer soundPlayer;
 
     [SerializeField]
+    [UnityEngine.Tooltip(
+        "The sound effect player to play through. " +
+        "If left empty, one is looked for on the agent and its children. " +
+        "If none is found, the agent's own audio source or the shared effect channel is used.")]
     private SharedBehaviour soundEffectPlayerComponent;
 
     [SerializeField]
+    [UnityEngine.Tooltip(
+        "Stop the sound this task played last time before playing the new one. " +
+        "Only has an effect when a sound effect player is used.")]
     private bool stopLastSound = false;
 
     private AudioSource lastPlayedAudioSourceFromPlayer;
 
+    [UnityEngine.Tooltip(
+        "The sound effect group to play from. " +
+        "If it is empty, a warning is logged and nothing is played.")]
     public SharedSoundEffectGroup sound;
+
+    [UnityEngine.Tooltip(
+        "Repeat the sound until something stops it. " +
+        "Ignored when the sound goes to the shared effect channel.")]
     public bool loop;
+
+    [UnityEngine.Tooltip(
+        "Keep the task Running until the sound has finished. " +
+        "On the shared effect channel there is nothing to wait on, so the task finishes at once. " +
+        "Together with Loop, the task stays Running until something stops the sound.")]
     public bool waitUntilDone;
 
     public override void OnAwake()
@@ -33,6 +57,8 @@
         }
         else
         {
+            // The task description and tooltips tell designers about this fallback order, so keep
+            // their wording in step with it.
             soundPlayer = gameObject.GetComponentInChildren<SoundEffectPlayer>();
             source = GetComponent<AudioSource>();
         }
@@ -42,14 +68,18 @@
     {
         if (sound.Value == null)
         {
-            Debug.LogWarning("BehaviorTree Trying to play sound, but there is none!", gameObject);
+            Debug.LogWarning(
+                "Play Character Sound on '" + gameObject.name + "' has no sound effect group " +
+                "in its Sound field, so nothing is played.",
+                gameObject);
             return;
         }
 
         if (soundPlayer)
         {
             // Stopping uses the source returned by the previous play, which persists across runs
-            // of this task.
+            // of this task. The other playback paths keep no such source, so stopLastSound has no
+            // effect there, as its tooltip says.
             if (stopLastSound)
             {
                 if (lastPlayedAudioSourceFromPlayer)
@@ -70,7 +100,8 @@
         else if (sound.Value)
         {
             // No audio source is tracked on this path, so OnUpdate finishes at once even when
-            // waitUntilDone is set.
+            // waitUntilDone is set. The loop setting is not applied here either. The tooltips of
+            // both settings mention this.
             SoundPlayer.PlaySound(sound.Value.GenerateSoundEffect(), SoundPlayer.ChannelType.effect);
         }
     }
@@ -78,7 +109,8 @@
     public override TaskStatus OnUpdate()
     {
         // When choosing what to wait on, the player's last source takes priority over the agent's
-        // own source.
+        // own source. A looping source plays until something stops it, so waiting on one keeps the
+        // task Running; the waitUntilDone tooltip warns about that.
         AudioSource s = lastPlayedAudioSourceFromPlayer != null ? lastPlayedAudioSourceFromPlayer : source;
 
         if (waitUntilDone && s && s.isPlaying)
